Dialogs sometimes ignore Escape: if no control inside has keyboard focus, for example right after opening, the key does nothing although the close button's tip promises it. Escape should close the dialog whether or not something in it is focused, so keyboard users are never stuck.

The Escape handler is attached to the DockPanel that becomes the window's Content. A key event starts at the focused element and bubbles towards the root, so the panel only sees it when focus sits somewhere beneath it. With nothing focused, Avalonia raises the key event on the window itself. The window is the panel's parent, so the event never travels down to the panel and Close is never called. Nothing in the constructor's closing lines or in the opening lines of Window_Opened moves focus into the dialog, so whether Escape works depends on what each dialog happens to contain and focus.

I want to listen on the window instead. Every event that bubbled through the panel also reaches the window, so the working case keeps working, and the unfocused case is covered too. Focusing a control on open would be the other way out, but it would make a button or field react to Enter or Space without the user choosing it, and it would not help if focus disappears later, say because the focused control is disabled.

Take Escape pressed with a button in Actions focused: today it bubbles to the panel and the dialog closes; afterwards it bubbles one step further and the dialog closes just the same. Take Escape with no focus: today the event begins and ends at the window and nothing happens; afterwards the handler runs there, closes the dialog and marks the event handled. Any other key is still left alone.

A plain subscription skips events that are already handled, so a child that consumes Escape for itself still keeps the dialog open. CommandPaletteWindow and the other derived dialogs get the behaviour through the base constructor; if one of them handles keys at window level, its Escape path should be checked. A test should raise Escape directly on an open dialog with no focused control and expect it to close, then repeat it from a focused child, and confirm that another key leaves it open.

@@ -60,9 +60,10 @@
         layout.Children.Add(header);
         layout.Children.Add(Actions);
         layout.Children.Add(BodyScroll);
-        // Key events bubble up from the focused control, so Escape closes the dialog from any
-        // child; marking the event handled stops further routing.
-        layout.KeyDown += Content_KeyDown;
+        // Key events bubble up from the focused control, but start at the window itself when
+        // nothing is focused. Listening on the window rather than on the layout catches Escape
+        // in both cases.
+        KeyDown += Window_KeyDown;
         Content = layout;
         Opened += Window_Opened;
     }
@@ -79,7 +80,14 @@
     }
     public static TextBlock Glyph(string glyph) => new() { Text = glyph, FontFamily = new("avares://Notas.Desktop/Assets/Fonts#lucide"), FontSize = 15, VerticalAlignment = VerticalAlignment.Center };
     private void Cancel_Click(object? sender, RoutedEventArgs e) => Close();
-    private void Content_KeyDown(object? sender, KeyEventArgs e) { if (e.Key == Key.Escape) { Close(); e.Handled = true; } }
+    private void Window_KeyDown(object? sender, KeyEventArgs e) {
+        // A child that uses Escape for itself marks the event handled, so it does not get here.
+        if (e.Key == Key.Escape) {
+            Close();
+            // Stops further routing.
+            e.Handled = true;
+        }
+    }
     private void Window_Opened(object? sender, EventArgs e) {
         var screen = Screens.ScreenFromWindow(this);
         if (screen is not null) {
